A clutch layer setting that only gets four bits on the wire can hold a larger value, and serialising never checks it, so the wheel may silently receive a different axis, output type or deadzone type. Serialising should fail with an error naming the setting; values 0 to 15 must work as before.

WriteLayer hands OutputAxis with OutputType, and DeadzoneTopType with DeadzoneBottomType, to ReportHelpers.CombineNibbles, and each pair becomes one written value. The name says each argument gets half a byte, yet the arguments are passed straight from the layer and nothing here checks that they are 15 or less. Two values above that range cannot both survive in eight bits, so the configuration that goes out is not the one the caller set.

What exactly goes wrong depends on CombineNibbles, which I still have to check. Take OutputAxis 1 and OutputType 0x22. If the helper shifts the first argument and ORs in the second, the result is 0x32, which means axis 3 and type 2: a bad type has also changed the axis. If it masks, the result is 0x12, so the type quietly becomes 2. Under the new lines the same layer raises an InvalidOperationException saying that OutputType is 34 and must fit in 4 bits. With axis 1 and type 2, both values pass through untouched and the helper gets the same arguments as today.

Masking in WriteLayer would protect the neighbouring setting, but it would still send a value nobody chose, so I prefer to refuse. I use InvalidOperationException rather than an argument exception because the fault lies in the state of the layer being written, not in something passed to the serialising call. Putting the check around each argument keeps the order and width of everything written unchanged, and it covers all four packed settings. The scale and the two bounds are written whole, so they need no such check.

A bad deadzone type is only noticed after the scale has been written. That should be harmless, since the exception probably leaves the command builder before any bytes are returned, but it is worth confirming. Tests should pin 15 as accepted and 16 as refused for each of the four settings, on both layers, with the setting's name in the message, and should check that the bytes for an ordinary layer are unchanged.

@@ -105,15 +105,15 @@
         /// </summary>
         private static void WriteLayer(in BinaryWriter writer, in Layer layer)
         {
-            writer.Write(ReportHelpers.CombineNibbles(layer.OutputAxis,
-                                                      layer.OutputType
+            writer.Write(ReportHelpers.CombineNibbles(RequireNibble(layer.OutputAxis, nameof(Layer.OutputAxis)),
+                                                      RequireNibble(layer.OutputType, nameof(Layer.OutputType))
                                                      )
                         );
 
             writer.Write(layer.OutputScale);
 
-            writer.Write(ReportHelpers.CombineNibbles(layer.DeadzoneTopType,
-                                                      layer.DeadzoneBottomType
+            writer.Write(ReportHelpers.CombineNibbles(RequireNibble(layer.DeadzoneTopType, nameof(Layer.DeadzoneTopType)),
+                                                      RequireNibble(layer.DeadzoneBottomType, nameof(Layer.DeadzoneBottomType))
                                                      )
                         );
 
@@ -140,6 +140,21 @@
 
             layer.DeadzoneBottom = reader.ReadUInt16();
             layer.DeadzoneTop = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Refuses a value that does not fit in its 4-bit half of a packed byte.
+        /// </summary>
+        private static byte RequireNibble(byte value, string fieldName)
+        {
+            if (value > 0x0F)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is {1}, but must fit in 4 bits (0 to 15).", fieldName, value)
+                );
+            }
+
+            return value;
         }
 
         public override bool Equals(object obj)
